The calculation area window only lets the user rescale an annotation by typing the ratio or the area. Most people know a real length instead, such as a wall that is 200 wide, and have to work the ratio out by hand and type it rounded. Typing a known width or height should set the ratio and bring the other values along, just as the area does now. A side with no raw length gives nothing to work from, so its box, and the area box too, should stay locked, and the values must not turn into NaN.

The window keeps the raw width and height as text and shows each one multiplied by aspectRatio. The constructor that takes the sizes hooks two handlers, one on the ratio box and one on the area box. The ratio handler multiplies the raw sizes by the typed ratio, and the area handler takes the square root of the typed area over the raw area. Nothing is hooked to the width and height boxes, so a known length has no way in, although it is the simplest of the four values to turn into a ratio.

The cost shows with ordinary numbers. Take a raw size of 73.5 × 40 whose real width is 200. The true ratio is 200 / 73.5, about 2.72109. A user who works that out and types 2.72 gets a width of 199.92, a height of 108.8 and an area of 21751.3 from the present ratio handler. The typed ratio is rounded, and every shown value inherits the error.

With the width box live, the user types 200 and the ratio becomes 200 / 73.5 at full double precision. The height box then shows 108.84, the area box 21768.71 and the ratio box 2.72. Only the text in the ratio box is rounded; aspectRatio itself keeps the full value. The width box keeps exactly what was typed.

The first thing to settle is how four live boxes avoid setting each other off. Today each of the two handlers unhooks the other one while it writes. That works for a pair, but with four boxes every handler would have to unhook three others and hook them back in the right places. I prefer a single flag, writingBoxes, which is true only while the form itself writes a box and which every live handler checks first. The flag is cleared in a finally block, so a failing write cannot leave the window deaf.

The second thing is where the arithmetic lives. The two live handlers repeat the same sequence: set the ratio, scale both sizes, write the boxes. Adding two more copies would be the wrong direction. Each handler now only works out a ratio from its own box, and RescaleFrom does the rest. It takes the box the user is typing in and leaves that one alone, because rewriting text under the caret would fight the user in the middle of a number.

For the existing boxes the results stay as they are. With raw 100 × 50 and a typed ratio of 2, the boxes show 200, 100 and 20000 both before and after. A typed area of 5000 on the same raw size gives a ratio of 1 and sizes of 100 and 50 both before and after. The area handler also assigned the typed value to Area first, but the same handler goes on to recompute both sizes, so I see no use in keeping that assignment there.

Then there are flat annotations, for instance a horizontal line with raw size 100 × 0. A width can still be turned into a ratio, but the height and the area cannot, because dividing by zero raw length has no useful answer. The constructor knows the raw sizes as numbers, so it decides there: the width box is locked when the raw width is not positive, the height box likewise, and the area box when either of them is not. The size boxes are probably read-only as the layout builds them, so this line is also what opens them in the normal case.

Locking the area box is not enough by itself, because setting its text from code still raises the event. In the present area handler an area of 0 with raw 100 × 0 computes 0 / 0, which is NaN, and that NaN goes into the ratio and both sizes. An area of 5 would give infinity instead. The load handler calls AnnotationChange, which probably writes the area box, so a flat annotation may well show NaN as soon as the window opens. RescaleFromArea therefore only acts when the raw area is above zero and otherwise leaves the ratio as it was.

Typing passes through intermediate values, and these need to be harmless. Entering 0.5 as a width first gives 0, so the ratio and the other boxes go to 0 for a moment and then recover, because everything is scaled again from the raw text and never from the previous shown value. Clearing a box does nothing until a digit arrives, which is what the ratio and area boxes do already.

The input mask also has to change. On load the width and height boxes get the Numeric mask type while the area box gets RegEx. Boxes that behave alike should accept the same text, so both now take the area box's EditMask along with the RegEx type. The typed text is parsed in the current culture, as the ratio and area already are. If that pattern only allows a point as the decimal mark, comma cultures have the same difficulty in all four boxes, and I leave that as a separate question.

InitContent needs a small adjustment. It writes the width and height boxes straight from the annotation's stored values. Should it run on a window whose boxes are live, the width write would now fire the new handler and derive a ratio from the rounded text, before the height has even been read. Sending those two writes through WriteBox keeps them silent. The values shown there are the same as today.

Two further handlers, RatioEditingValidated and HeightEdit_EditValueChanged, hold their own copies of the calculation and also write the size boxes. They are probably not attached to anything, but I would rather not leave code that could trigger the new handlers with rounded text. They now go through the same shared routines. One effect is that they read the raw sizes in the invariant culture, which matches how the constructor stores them; with a comma culture, "73.5" could otherwise be read as 735. HeightEdit_EditValueChanged still writes the area back rounded.

Callers see no difference in how they open the window. EditViewMode passes the editor with rect.Width and rect.Height, and that constructor keeps its signature and its first values. Only the window that receives the raw sizes gets live width and height boxes, since that is the only place where the handlers are hooked.

A test should build the form with 100 × 50, type 200 as the width and expect a ratio of 2, a height of 100 and an area of 20000; typing 25 as the height should give 0.5, 50 and 1250. The 73.5 × 40 case should check that the typed 200 stays untouched while the ratio box reads 2.72. A flat 100 × 0 annotation should have its height and area boxes locked and show no NaN after load, while its width still sets the ratio. The present ratio and area examples belong there as well, so the shared routine is held to the old results.

@@ -1,10 +1,12 @@
 /*
  * Shows an annotation's width, height and area scaled by a ratio, and keeps them in step when the
- * user edits either the ratio or the area. Raw, unscaled width and height are kept as text, and
- * each shown size is the raw size times aspectRatio, so area equals rawWidth × rawHeight × ratio².
+ * user edits any one of the ratio, the width, the height or the area. Raw, unscaled width and
+ * height are kept as text, and each shown size is the raw size times aspectRatio, so area equals
+ * rawWidth × rawHeight × ratio².
  * The ratio comes from the AU entry of the annotation's PDF dictionary or from the application's
- * fixed proportion setting. The two live edit handlers unhook each other while they write, so one
- * change does not set off the other. On load the area is filled in and passed to the
+ * fixed proportion setting. Each live edit handler works out a ratio and RescaleFrom writes the
+ * other boxes; the handlers do nothing during those writes, so one change does not set off
+ * another. On load the area is filled in and passed to the
  * saveAnnotation delegate, and the Set button stores the ratio back into the settings.
  */
 using System;
@@ -40,6 +42,10 @@
         private double actualWidth;
         private double actualHeight;
         private double area;
+        /// <summary>
+        /// True while WriteBox fills a box; the live edit handlers then do nothing.
+        /// </summary>
+        private bool writingBoxes;
         private BaseAnnotationEditor annotationEdit;
         private IContainer components;
         private LayoutControl layoutControl1;
@@ -102,8 +108,15 @@
             // InvariantCulture.
             this.width = width.ToString(CultureInfo.InvariantCulture);
             this.height = height.ToString(CultureInfo.InvariantCulture);
+            // A side without raw length gives no ratio, so its box stays locked, and so does the
+            // area box when either side is missing.
+            this.widthTextEdit.Properties.ReadOnly = width <= 0;
+            this.heightTextEdit.Properties.ReadOnly = height <= 0;
+            this.areaTextEdit.Properties.ReadOnly = width <= 0 || height <= 0;
             // Hooked only after the boxes are filled, so setting the first values does not fire
             // the handlers.
+            this.widthTextEdit.EditValueChanged += Width_Edit_EditValueChanged;
+            this.heightTextEdit.EditValueChanged += Height_Edit_EditValueChanged;
             this.areaTextEdit.EditValueChanged += Area_Edit_EditValueChanged_height;
             this.ratioTextEdit.EditValueChanged += Area_Edit_EditValueChanged_case; 
             this.annotationEdit = editor;
@@ -115,18 +128,9 @@
         /// </summary>
         private void Area_Edit_EditValueChanged_case(object Sender,EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.ratioTextEdit.Text))
-            {
-                // Unhooked while the area box is written, so the reverse area-to-ratio calculation
-                // does not run and write the ratio box again.
-                this.areaTextEdit.EditValueChanged -= Area_Edit_EditValueChanged_height;
-                this.aspectRatio = Double.Parse(ratioTextEdit.Text);
-                this.actualWidth = double.Parse(this.width, CultureInfo.InvariantCulture) * double.Parse(ratioTextEdit.Text);
-                this.actualHeight = double.Parse(this.height, CultureInfo.InvariantCulture) * double.Parse(ratioTextEdit.Text);
-                this.heightTextEdit.Text = GetFormatedPrecision(this.actualHeight);
-                this.widthTextEdit.Text = GetFormatedPrecision(this.actualWidth);
-                this.areaTextEdit.Text = GetFormatedPrecision(Area);
-                this.areaTextEdit.EditValueChanged += Area_Edit_EditValueChanged_height;
+            if (!writingBoxes && !string.IsNullOrEmpty(this.ratioTextEdit.Text))
+            {
+                RescaleFrom(this.ratioTextEdit, Double.Parse(this.ratioTextEdit.Text));
             }
         }
         /// <summary>
@@ -135,18 +139,93 @@
         /// </summary>
         private void Area_Edit_EditValueChanged_height(object Sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.areaTextEdit.Text))
-            {
-                this.ratioTextEdit.EditValueChanged -= Area_Edit_EditValueChanged_case;
-                Area = Double.Parse(this.areaTextEdit.Text);
-                double middle = Double.Parse(this.areaTextEdit.Text) / (Double.Parse(this.height, CultureInfo.InvariantCulture) * Double.Parse(this.width, CultureInfo.InvariantCulture));
-                this.aspectRatio = Math.Sqrt(middle);
-                this.ratioTextEdit.Text = GetFormatedPrecision(this.aspectRatio);
-                this.actualWidth = Double.Parse(this.width, CultureInfo.InvariantCulture) * this.aspectRatio;
-                this.actualHeight = Double.Parse(this.height, CultureInfo.InvariantCulture) * this.aspectRatio;
-                this.heightTextEdit.Text = GetFormatedPrecision(this.actualHeight);
-                this.widthTextEdit.Text = GetFormatedPrecision(this.actualWidth);
-                this.ratioTextEdit.EditValueChanged += Area_Edit_EditValueChanged_case;
+            if (!writingBoxes && !string.IsNullOrEmpty(this.areaTextEdit.Text))
+            {
+                RescaleFromArea();
+            }
+        }
+        /// <summary>
+        /// Width edit: works out ratio = width / rawWidth. Example: width 200 with raw 100 × 50
+        /// gives ratio 2, so the height becomes 100 and the area 20000.
+        /// </summary>
+        private void Width_Edit_EditValueChanged(object sender, EventArgs e)
+        {
+            RescaleFromLength(this.widthTextEdit, this.width);
+        }
+        /// <summary>
+        /// Height edit: works out ratio = height / rawHeight. Example: height 25 with raw 100 × 50
+        /// gives ratio 0.5, so the width becomes 50 and the area 1250.
+        /// </summary>
+        private void Height_Edit_EditValueChanged(object sender, EventArgs e)
+        {
+            RescaleFromLength(this.heightTextEdit, this.height);
+        }
+        /// <summary>
+        /// Takes the typed length of one side as its real length. A side without raw length leaves
+        /// the ratio as it is.
+        /// </summary>
+        private void RescaleFromLength(TextEdit source, string rawLength)
+        {
+            if (!writingBoxes && !string.IsNullOrEmpty(source.Text))
+            {
+                double raw = Double.Parse(rawLength, CultureInfo.InvariantCulture);
+                if (raw > 0)
+                {
+                    RescaleFrom(source, Double.Parse(source.Text) / raw);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the text of the area box as the real area. A flat annotation, with a raw area of
+        /// 0, leaves the ratio as it is.
+        /// </summary>
+        private void RescaleFromArea()
+        {
+            double rawArea = Double.Parse(this.height, CultureInfo.InvariantCulture) * Double.Parse(this.width, CultureInfo.InvariantCulture);
+            if (rawArea > 0)
+            {
+                RescaleFrom(this.areaTextEdit, Math.Sqrt(Double.Parse(this.areaTextEdit.Text) / rawArea));
+            }
+        }
+        /// <summary>
+        /// Takes over the ratio, rescales both raw sizes and writes every box except source, so the
+        /// text the user is typing is never replaced.
+        /// </summary>
+        private void RescaleFrom(TextEdit source, double ratio)
+        {
+            this.aspectRatio = ratio;
+            this.actualWidth = Double.Parse(this.width, CultureInfo.InvariantCulture) * ratio;
+            this.actualHeight = Double.Parse(this.height, CultureInfo.InvariantCulture) * ratio;
+            if (source != this.ratioTextEdit)
+            {
+                WriteBox(this.ratioTextEdit, ratio);
+            }
+            if (source != this.heightTextEdit)
+            {
+                WriteBox(this.heightTextEdit, this.actualHeight);
+            }
+            if (source != this.widthTextEdit)
+            {
+                WriteBox(this.widthTextEdit, this.actualWidth);
+            }
+            if (source != this.areaTextEdit)
+            {
+                WriteBox(this.areaTextEdit, Area);
+            }
+        }
+        /// <summary>
+        /// Shows a value in a box without setting off the live edit handlers.
+        /// </summary>
+        private void WriteBox(TextEdit box, double value)
+        {
+            writingBoxes = true;
+            try
+            {
+                box.Text = GetFormatedPrecision(value);
+            }
+            finally
+            {
+                writingBoxes = false;
             }
         }
         /// <summary>
@@ -155,8 +234,11 @@
         /// </summary>
         private void FrmCalculationArea_Load(object sender, EventArgs e)
         {
-            widthTextEdit.Properties.Mask.MaskType = MaskType.Numeric;
-            heightTextEdit.Properties.Mask.MaskType = MaskType.Numeric;
+            // The size boxes accept the same text as the area box.
+            widthTextEdit.Properties.Mask.EditMask = areaTextEdit.Properties.Mask.EditMask;
+            widthTextEdit.Properties.Mask.MaskType = MaskType.RegEx;
+            heightTextEdit.Properties.Mask.EditMask = areaTextEdit.Properties.Mask.EditMask;
+            heightTextEdit.Properties.Mask.MaskType = MaskType.RegEx;
             areaTextEdit.Properties.Mask.MaskType = MaskType.RegEx;
             AnnotationChange();
         }
@@ -206,7 +288,7 @@
                 if (!string.IsNullOrEmpty(width))
                 {
                     this.actualWidth = Convert.ToDouble(width, CultureInfo.InvariantCulture) * aspectRatio;
-                    widthTextEdit.Text = GetFormatedPrecision(this.actualWidth);
+                    WriteBox(widthTextEdit, this.actualWidth);
                 }
             }
             if (Height != null)
@@ -215,7 +297,7 @@
                 if (!string.IsNullOrEmpty(height))
                 {
                     this.actualHeight = Convert.ToDouble(height, CultureInfo.InvariantCulture) * aspectRatio;
-                    heightTextEdit.Text = GetFormatedPrecision(this.actualHeight);
+                    WriteBox(heightTextEdit, this.actualHeight);
                 }
             }
         }
@@ -252,39 +334,26 @@
         }
       
         /// <summary>
-        /// Same calculation as the ratio handler, but it parses the raw sizes with the current
-        /// culture and does not unhook any handler while it writes the area box.
+        /// Same calculation as the ratio handler, but it does not check writingBoxes first.
         /// </summary>
         private void RatioEditingValidated(object sender, ChangingEventArgs e)
         {
             if(!string.IsNullOrEmpty(ratioTextEdit.Text))
             {
-                aspectRatio =Double.Parse(ratioTextEdit.Text);
-                actualWidth = Double.Parse(width)*Double.Parse(ratioTextEdit.Text);
-                actualHeight = Double.Parse(height) * Double.Parse(ratioTextEdit.Text);
-                this.heightTextEdit.Text = GetFormatedPrecision(actualHeight);
-                this.widthTextEdit.Text = GetFormatedPrecision(actualWidth);
-                this.areaTextEdit.Text = GetFormatedPrecision(Area);
-            }
-        }
-
-        /// <summary>
-        /// Same calculation as the area handler, using the current culture. It also writes the
-        /// recomputed area back rounded, for example 1234.567 becomes 1234.57.
+                RescaleFrom(ratioTextEdit, Double.Parse(ratioTextEdit.Text));
+            }
+        }
+
+        /// <summary>
+        /// Same calculation as the area handler. It also writes the recomputed area back rounded,
+        /// for example 1234.567 becomes 1234.57.
         /// </summary>
         private void HeightEdit_EditValueChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(areaTextEdit.Text))
             {
-                Area = Double.Parse(areaTextEdit.Text);
-                double middle = Double.Parse(areaTextEdit.Text) / (Double.Parse(height) * Double.Parse(width));
-                this.aspectRatio =Math.Sqrt(middle);
-                this.ratioTextEdit.Text = GetFormatedPrecision(aspectRatio);
-                actualWidth = Double.Parse(width) * aspectRatio;
-                actualHeight = Double.Parse(height) * aspectRatio;
-                this.heightTextEdit.Text = GetFormatedPrecision(actualHeight);
-                this.widthTextEdit.Text = GetFormatedPrecision(actualWidth);
-                this.areaTextEdit.Text = GetFormatedPrecision(Area);
+                RescaleFromArea();
+                WriteBox(areaTextEdit, Area);
             }
         }
 
